Vector3d offers no way to combine two vectors into their component-wise smallest or largest values, so code that grows bounds around points has to compare x, y and z by hand. Provide both operations on the type, so that such code stays short and hard to mistype.

The static helpers around DotProduct take two vectors and answer with a single double. Nothing there helps a caller who wants the lower or upper corner spanned by two points. BoundingBox shows the need: it assembles its Min from three separate values, minX, minY and minZ. Written that way, every axis is a separate comparison, and one swapped letter gives a wrong box that still compiles.

I add two static methods, Min and Max, each taking two vectors and returning a new one built from Math.Min or Math.Max per axis. Static fits, because neither operand is special and the neighbouring Dot and DotProduct have the same shape. An operator would be a poor choice, since none reads naturally as a minimum. Returning whichever vector is shorter would be a different operation and useless for bounds. The file's opening comment says the named methods forward to the operators, which would not hold for these two, so it has to mention them as the exception. What it says about in-place change stays true, as both methods only build new values.

Take a = (1, 5, 3) and b = (2, 4, 3). Today a caller writes three Math.Min calls to reach (1, 4, 3), and DotProduct on the same pair only gives 31. With the new methods, Min(a, b) is (1, 4, 3) and Max(a, b) is (2, 5, 3). Neither result equals a or b, which is why the comments say that the operands can be mixed.

Math.Min and Math.Max return NaN when either argument is NaN, so a bad coordinate shows up in that component of the result and is not silently dropped. I keep that and document it. A test should pin down the mixed example above, negative components, the same result with the operands swapped, and a NaN in one component leaving the other two intact. Existing callers need no change; BoundingBox can probably move to these methods later, but that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds a 3D double vector with value arithmetic: the operators build new vectors, and the named
- * static and instance methods such as Add, Dot and Cross forward to them. Among its methods, only
- * Normalize and the indexer's setter change the vector in place.
+ * static and instance methods such as Add, Dot and Cross forward to them. Min and Max have no
+ * operator behind them and treat each component on its own. Among its methods, only Normalize and
+ * the indexer's setter change the vector in place.
  */
 using System;
 
@@ -81,6 +82,20 @@
         public static double DotProduct(Vector3d a, Vector3d b) => Dot(a, b);
 
         /// <summary>
+        /// The smaller value of each component, so the result can mix both operands:
+        /// Min((1, 5, 3), (2, 4, 3)) is (1, 4, 3). NaN in either operand gives NaN there.
+        /// </summary>
+        public static Vector3d Min(Vector3d a, Vector3d b) =>
+            new Vector3d(Math.Min(a.x, b.x), Math.Min(a.y, b.y), Math.Min(a.z, b.z));
+
+        /// <summary>
+        /// The larger value of each component, so the result can mix both operands:
+        /// Max((1, 5, 3), (2, 4, 3)) is (2, 5, 3). NaN in either operand gives NaN there.
+        /// </summary>
+        public static Vector3d Max(Vector3d a, Vector3d b) =>
+            new Vector3d(Math.Max(a.x, b.x), Math.Max(a.y, b.y), Math.Max(a.z, b.z));
+
+        /// <summary>
         /// Right-handed: (1, 0, 0).Cross((0, 1, 0)) is (0, 0, 1), and swapping the operands negates
         /// the result.
         /// </summary>
